Building an engine creates more garbage than its alarms need. Every alarm gets its own empty sequencing array, the engine label is pieced together from a number although only two values exist, and that finished label is run through string formatting again for each alarm. Separately, every read of `IsPrimed` is forced to pay for a full method call just to return a flag, which adds up if it is polled. Please make engine setup and that read cheaper. Alarm names, codes, texts, creation order and event wiring must stay exactly as they are.

Two things here cost more than they should: setting up the alarms in the constructor, and reading `IsPrimed`. The read is probably the hotter of the two, because a simulation step or a display is likely to ask for it over and over, while construction probably happens once per engine. Both are cheap to improve without changing what anyone observes, so I treat them together.

The getter returns `_Starter` and nothing else, yet it carries `MethodImplOptions.NoInlining`. That forbids the JIT from folding the field read into the caller, so each read is a real call and return around a single load. Without the attribute, a body this small is an ordinary inlining candidate, and I see no need to swap in `AggressiveInlining`: the JIT already favours trivial getters, and a stronger hint would only raise the question of why it is there.

In the constructor, each of the seven alarms passes `new Sequencing[] { }`. Those are seven separate heap objects that hold nothing. A zero-length array has no element anyone can overwrite, so a single instance can safely serve every alarm of both engines. I keep it in a private static readonly field, `NoSequencing`. `Array.Empty` would do the same job, but it depends on the target framework being recent enough, which I would have to check, and the field costs one line.

The label has the same flavour of waste. `"Engine " + (t ? 1 : 2)` converts an integer to text and then concatenates, although only two results are possible. Choosing between the literals `"Engine 1"` and `"Engine 2"` gives the same characters with no conversion and no new string. After that, every alarm passes `$"{sfi}"`, an interpolation whose only content is a string that is already finished. Depending on the compiler version this is anything from a harmless null check to a full formatting pass, and passing `sfi` itself removes the question.

I do not share everything that looks alike. The five start-fault alarms all use code 80, and the failure and oil filter alarms both use code 70, so it is tempting to build one `AlarmCodeSet` per code. But a code set wraps an array with an element in it, and I would first have to check whether an alarm or its consumers ever change that set. If they do, sharing would let one alarm leak into another. Each alarm therefore keeps its own set and its own one-element array, and the savings stay limited to objects that cannot carry state.

With the argument list settled, all seven constructions have the same shape: label plus suffix for the name, null, a code set, a description, a title, the label and the empty array. I put that in one private static method, `BuildEngineAlarm`, so that the allocation choices are made once and the next alarm cannot bring the extra array back by being copied from its neighbour. It takes the label, the suffix, the code, the description and the title. It does not take the handlers, since that would tie it to the delegate type behind `Active` and `Clear`, and the subscriptions read well enough beside each alarm.

Take `t` as true with `StartFaultAlarms` on. Today the constructor formats the number 1 into the label, allocates seven empty arrays and interpolates the bare label seven times. The first alarm is named "Engine 1 hot start", with code 80 and the title "Hot start". Afterwards that alarm has the same name, code and title, but the label is a literal, it is passed along directly, and no empty array is allocated for this engine beyond the one the type creates once.

Now take `t` as false with `StartFaultAlarms` off. Only the failure and oil filter alarms are built, so the present code allocates two empty arrays and the new code none. The failure alarm is still named "Engine 2 failure" and still reads "Engine 2 has failed.", and the index is still 1. The saving is smaller here, which is to be expected, because the work grows with the number of alarms.

Order deserves care, because an alarm may well register itself somewhere as it is constructed. I keep the sequence as it stands: hot start, hot start with high fuel flow, hung start, no N1, no ignition, then failure, then oil filter. Each start-fault alarm still gets its `Active` and then its `Clear` subscription before the next one is created. Texts stay character for character, including the spelling "Scanvenge" in the oil filter title, since something might match on it and correcting it is a separate decision.

Letting the getter be inlined has one subtle consequence. `_Starter` is a plain, non-volatile field, so if some code spins on `IsPrimed` waiting for another thread to flip it, the JIT could then keep the value in a register and never reread it. A call that cannot be inlined happens to hide that mistake. Ordinary once-per-step polling is unaffected, but a search for tight wait loops on the property is worth doing before this goes in. The same goes for any tool that hooks the getter at run time.

The outward surface does not move. The constructor still takes one bool, `IsPrimed` is still a public read-only property, and `failureAlarm` and `oilFilterAlarm` are still assigned in the constructor. The one difference a consumer could detect is that two alarms may now hold the same empty array by reference. That would matter only to code that compares those arrays by identity or locks on them, and I consider that very unlikely.

A test should pin the behaviour down, not the timing. For both values of the flag, with start faults on and off, it should compare the name, codes, description, title and label of each alarm with the present strings, along with the order in which they are created. It should also raise the start-fault alarms one after another and confirm that each sets its own fault kind. If allocation is measured at all, comparing bytes for a second engine, after the static field exists, gives the fairest picture.

@@ -36,6 +36,12 @@
         internal EngineAlarm oilFilterAlarm;
         private double _FuelFlow;
 
+        /// <summary>
+        /// No alarm built here has any sequencing. A zero-length array has no elements to change,
+        /// so all alarms of both engines share this one.
+        /// </summary>
+        private static readonly Sequencing[] NoSequencing = new Sequencing[0];
+
         public Engine2(bool t)
         {
             _StarterStart = DateTime.MinValue;
@@ -43,18 +49,32 @@
             // The index is zero-based while the label in sfi is one-based, so engine 1 has index
             // 0.
             _EngineIndex = t ? 0 : 1;
-            var sfi = "Engine " + (t ? 1 : 2);
+            var sfi = t ? "Engine 1" : "Engine 2";
             // These five alarms are held only in locals, not in fields.
             if (SimulatorConfig.ConfigOptions.StartFaultAlarms)
             {
-                var hotstart = new EngineAlarm(sfi + " hot start", null, new AlarmCodeSet(new short[] { 80 }), "Engine hot start", "Hot start", $"{sfi}", new Sequencing[] { }); hotstart.Active += Hotstart_Activate; hotstart.Clear += Hotstart_Reset;
-                var whotstart = new EngineAlarm(sfi + " hot start high FF", null, new AlarmCodeSet(new short[] { 80 }), "Engine hot start high FF", "Hot start high FF", $"{sfi}", new Sequencing[] { }); whotstart.Active += Hotstart_ActivateFF; whotstart.Clear += HotstartFF_Reset;
-                var hungstart = new EngineAlarm(sfi + " hung start", null, new AlarmCodeSet(new short[] { 80 }), "Engine hung start", "Hung start", $"{sfi}", new Sequencing[] { }); hungstart.Active += Hungstart_Activate; hungstart.Clear += Hungstart_Reset;
-                var noN1 = new EngineAlarm(sfi + " no N1", null, new AlarmCodeSet(new short[] { 80 }), "No N1 rotation", "No N1 rotation", $"{sfi}", new Sequencing[] { }); noN1.Active += NoN1_Activate; noN1.Clear += NoN1_Reset;
-                var noignition = new EngineAlarm(sfi + " no ignition", null, new AlarmCodeSet(new short[] { 80 }), "No ignition", "No ignition", $"{sfi}", new Sequencing[] { }); noignition.Active += NoIgnition_Activate; noignition.Clear += NoIgnition_Reset;
+                var hotstart = BuildEngineAlarm(sfi, " hot start", 80, "Engine hot start", "Hot start");
+                hotstart.Active += Hotstart_Activate;
+                hotstart.Clear += Hotstart_Reset;
+
+                var whotstart = BuildEngineAlarm(sfi, " hot start high FF", 80, "Engine hot start high FF", "Hot start high FF");
+                whotstart.Active += Hotstart_ActivateFF;
+                whotstart.Clear += HotstartFF_Reset;
+
+                var hungstart = BuildEngineAlarm(sfi, " hung start", 80, "Engine hung start", "Hung start");
+                hungstart.Active += Hungstart_Activate;
+                hungstart.Clear += Hungstart_Reset;
+
+                var noN1 = BuildEngineAlarm(sfi, " no N1", 80, "No N1 rotation", "No N1 rotation");
+                noN1.Active += NoN1_Activate;
+                noN1.Clear += NoN1_Reset;
+
+                var noignition = BuildEngineAlarm(sfi, " no ignition", 80, "No ignition", "No ignition");
+                noignition.Active += NoIgnition_Activate;
+                noignition.Clear += NoIgnition_Reset;
             }
 
-            this.failureAlarm = new EngineAlarm(sfi + " failure", null, new AlarmCodeSet(new short[] { 70 }), $"{sfi} has failed.", "Engine failure", $"{sfi}", new Sequencing[] { });
+            this.failureAlarm = BuildEngineAlarm(sfi, " failure", 70, $"{sfi} has failed.", "Engine failure");
             this.failureAlarm.Active += this.OnFailure;
             // OnFailure is subscribed to both Active and Clear, so it runs both when the failure
             // alarm is raised and when it is cleared.
@@ -62,7 +82,7 @@
             // Only activation, not clearing, triggers a refresh of the pilot input bridge.
             this.failureAlarm.Active += () => PilotInputBridge.Instance.Refresh();
 
-            this.oilFilterAlarm = new EngineAlarm(sfi + " oil filter", null, new AlarmCodeSet(new short[] { 70 }), $"{sfi} scavenge oil filter is clogged.", "Scanvenge oil filter clogged", $"{sfi}", new Sequencing[] { });
+            this.oilFilterAlarm = BuildEngineAlarm(sfi, " oil filter", 70, $"{sfi} scavenge oil filter is clogged.", "Scanvenge oil filter clogged");
         }
 
         /// <summary>
@@ -70,7 +90,6 @@
         /// </summary>
         public bool IsPrimed
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this._Starter;
@@ -107,5 +126,17 @@
         {
             this._StartFault = BridgeCallA.StartFault.NoIgnition;
         }
+
+        /// <summary>
+        /// Builds one alarm for the engine with the given label; the alarm name is the label
+        /// followed by the suffix.
+        /// </summary>
+        private static EngineAlarm BuildEngineAlarm(string engine, string suffix, short code, string description, string title)
+        {
+            // The code set is not shared between alarms, because its array has an element that
+            // could be changed.
+            var codes = new AlarmCodeSet(new short[] { code });
+            return new EngineAlarm(engine + suffix, null, codes, description, title, engine, NoSequencing);
+        }
     }
 }
